A child window can only be reached as the first child of its class. Windows that hold several children of the same class, such as a row of buttons or edit boxes, cannot address the second or later ones. Plugins need a way to pick a particular one of these children.

Today findChild gives a WinMessages that resolves its handle by calling FindWindowEx on the parent's handle with IntPtr.Zero as the child to start after. That always yields the first child window of that class, and nothing else. Because the handle is looked up again on every send, a caller cannot fetch the first child and then move on to the next one. A plugin that has to talk to the third edit box of a dialog has no way to reach it.

I want findChild to accept a zero-based index that says which child of that class to use. The existing findChild(className) keeps its name and its behaviour by passing an index of 0. That matters because existing code chains it, for example findChild("Shell DocObject View").findChild("Internet Explorer_Server"). The private constructor takes the index and keeps it in a new Index field. In Handle, instead of one FindWindowEx call, I walk the siblings. Each call starts after the child found by the call before it, and the walk stops as soon as one comes back zero. I prefer this to enumerating all child windows with EnumChildWindows. That would need a callback delegate and would also descend into grandchildren, while FindWindowEx with hwndChildAfter already gives direct children of one class in order.

The break on zero is needed. Passing IntPtr.Zero again as hwndChildAfter would restart the search at the first child, so a parent with two "Edit" children asked for index 3 would wrap round instead of failing. With the break, that case returns IntPtr.Zero, so WindowOpen is false and sends go to a null handle, just as for a missing window now. A negative index makes no sense, so the new overload rejects it with ArgumentOutOfRangeException. A test should check that index 0 gives the same window as the old lookup, that index 1 gives the second sibling, and that an index past the last sibling gives no window.

Example: take a parent with two "Edit" children A and B. Under the present code, findChild("Edit") resolves to A, and B cannot be addressed. Under the new code, findChild("Edit") and findChild("Edit", 0) both resolve to A in one FindWindowEx call. findChild("Edit", 1) makes two calls, the second starting after A, and resolves to B. findChild("Edit", 2) gets zero on the third call and reports no window.

@@ -26,6 +26,7 @@
         private string ClassName;
         private string WindowName;
         private WinMessages Parent;
+        private int Index;
 
         public WinMessages(string className) : this(className, null) { }
 
@@ -35,15 +36,26 @@
             WindowName = windowName;
         }
 
-        private WinMessages(WinMessages parent, string className) : this(className, null)
+        private WinMessages(WinMessages parent, string className, int index) : this(className, null)
         {
             Parent = parent;
+            Index = index;
         }
 
         /// <summary>The child window of the given class, looked up in this window when used.</summary>
         public WinMessages findChild(string className)
         {
-            return new WinMessages(this, className);
+            return findChild(className, 0);
+        }
+
+        /// <summary>
+        /// The child window of the given class that comes after index others of that class,
+        /// counting from zero, looked up in this window when used.
+        /// </summary>
+        public WinMessages findChild(string className, int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            return new WinMessages(this, className, index);
         }
 
         /// <summary>The window's handle now, or zero when there is no such window.</summary>
@@ -54,7 +66,13 @@
                 if (Parent == null) return FindWindow(ClassName, WindowName);
                 IntPtr parent = Parent.Handle;
                 if (parent == IntPtr.Zero) return IntPtr.Zero;
-                return FindWindowEx(parent, IntPtr.Zero, ClassName, WindowName);
+                IntPtr child = IntPtr.Zero;
+                for (int i = 0; i <= Index; i++)
+                {
+                    child = FindWindowEx(parent, child, ClassName, WindowName);
+                    if (child == IntPtr.Zero) break;
+                }
+                return child;
             }
         }
 
